On the token assigning screen, a creature type's token count badge changes its number silently, so it is easy to miss that equipping or removing a token took effect. Make the badge briefly draw attention when its count changes, but not when the screen first opens.

Update recounts the tokens, abilities included, and when the total is above zero it activates tokensPanel and writes the number into tokensText. Nothing there remembers the previous total, so going from 2 to 3 just swaps one digit for another. A player whose eyes are on the token being equipped gets no cue on the creature type itself. The component needs to notice that the total differs from last frame and make the badge react for a moment.

I put the detection beside the count rather than in whatever code equips tokens. The total is already computed here every frame, so any route that alters a token list is covered without a notification from elsewhere. A short swell of tokensPanel is enough: it leaves the text alone and needs no new prefab object. The peak scale and duration become inspector fields, defaulting to 1.3 and 0.25 seconds. I use unscaled time so the effect still finishes if the game's time scale is zero.

The first count must only set a baseline, otherwise every type that already has tokens would swell when the screen opens. TokenAssigningUI instantiates each entry and calls Init on it straight away, so a starting value of -1 on the new instance marks that case. I also record the panel's own scale then, because the prefab may not use a scale of one. A drop to zero still hides the badge, so no swell is seen, and the next token starts a fresh one. Swapping one token for another leaves the total equal and stays quiet. A duration of zero switches the effect off, since InverseLerp returns 0 when both ends are equal.

Take a total going from 2 to 3. Today the text becomes "3" and the panel keeps its size. With the change the text is the same, the panel is drawn at 1.3 times its recorded scale on that frame, at 1.15 with 0.125 seconds left, and then back at its recorded scale. A type that opens with 3 shows "3" at normal size both ways. A test should pin down the quiet first frame, the swell on a change and the exact return to the recorded scale.

@@ -17,6 +17,15 @@
     public GameObject tokensPanel;
     public Text tokensText;
     public GameObject selectedObject;
+
+    // The token badge swells to this multiple of its normal scale when the count changes, then
+    // shrinks back over this many seconds. 0 seconds turns the effect off.
+    public float badgePulseScale=1.3f;
+    public float badgePulseSeconds=0.25f;
+
+    int lastTokenCount=-1;
+    float badgePulseTimeLeft=0f;
+    Vector3 badgeBaseScale;
 
 
     Button button;
@@ -82,10 +91,25 @@
             tokenCount+=ability.tokenList.CountNonNulls();
         }
         
+        // The first count is only a baseline, so the badge does not pulse when the screen opens.
+        if(lastTokenCount<0)
+        {
+            badgeBaseScale=this.tokensPanel.transform.localScale;
+        }
+        else if(tokenCount!=lastTokenCount)
+        {
+            badgePulseTimeLeft=badgePulseSeconds;
+        }
+        lastTokenCount=tokenCount;
+
         if(tokenCount>0)
         {
             this.tokensPanel.SetActive(true);
             this.tokensText.text=tokenCount.ToString();
+
+            float pulse=Mathf.InverseLerp(0f,badgePulseSeconds,badgePulseTimeLeft);
+            this.tokensPanel.transform.localScale=badgeBaseScale*Mathf.Lerp(1f,badgePulseScale,pulse);
+            badgePulseTimeLeft=Mathf.Max(0f,badgePulseTimeLeft-Time.unscaledDeltaTime);
         }
         else
         {
